Once an injection has been saved on a calibration check, it cannot be cancelled. The only cancellation happens when the edit dialog of a freshly added injection is dismissed, so an injection entered by mistake stays and keeps its place in the analyte summary.

Give the host a command, CancelSelectedInjection, that cancels the injection selected in the list. It should ask for confirmation, do nothing when nothing is selected or the check is no longer active, and bring the analyte summary up to date. The readings panel must go empty, here and on every other refresh, when no injection is selected.

The controller already knows how to cancel an injection, but CancelInjection is private, and the injection editing path keeps it for one situation. The comment beside the reset of currentInjectionMode says as much: the mode goes back to None so that a later plain edit never cancels its injection on dismissal. That rule is right, because closing an edit dialog should not destroy saved work. The consequence is that a saved injection has no way out at all.

What is missing is therefore an explicit command, not a new rule for dismissal. I could let the edit dialog offer cancellation, but that would mix two intentions in one dialog result and would need changes in the dialog. The manager that hosts this controller already drives it through public methods such as UpdateInstrumentLog, so a public CancelSelectedInjection fits the way the program works. The host still needs a menu item that calls it, and that is separate work.

The command first switches to the readings page, so the user can see which row is about to go. It then reads InjectionId from grdInjections, and a value of zero or less means no usable selection, so it returns. With a selected ID of 41 it carries on; with 0 it stops before anything is asked or sent.

Next I reload the check before looking at IsActive. The controller works on its own copy, and another user may have certified or cancelled the check since that copy was taken. If the fresh value says inactive, the command stops without a question and raises the menu event, so the host can catch up with the state just read. The menu status probably has no flag of its own for this command, which makes the check inside the method more important than it would be for a command the menu already disables.

Confirmation matters because cancelling discards readings somebody has entered. I use a Yes/No box with No as the default button, so a stray Enter leaves the injection alone. Cancelling the injection is then the same call that the dismissed-dialog path makes, with the same "Error Cancelling Injection" message on failure. I do not want a second version of that call.

There is one difference from dismissing a new injection. A blank injection has contributed nothing, while a saved one probably has readings behind the per-analyte summary, so the summary has to be recalculated through UpdateCalibrationCheckAnalytes. That should happen only if the cancellation worked, and today CancelInjection returns a plain Task that tells its caller nothing. I make it return whether the result was Success. The existing caller simply awaits it, so it is unaffected, and the menu event inside still fires in both outcomes.

After that, everything the edit path refreshes needs refreshing here as well: the check, the analyte summary, the injections, the milestones, the analytes grid and the reference charts, followed by the menu event. I move that sequence into one method that both commands await, because two copies would soon drift apart. The mode reset stays in the edit path and now comes just before the shared refresh instead of in the middle of it. By then the dismissal branch is finished, so the earlier reset changes nothing the user sees. The refresh also runs when the cancellation fails, which is useful if the injection was already gone.

The readings panel exposes a gap that this command would make obvious. RefreshInjectionResults assigns vrgdReadings.DataSource only when a selected InjectionId has a value. Take a check whose only injection is 41. Once it is cancelled, the list probably comes back empty and the selected value is null. Under the present lines the branch is skipped and the panel goes on showing the readings of injection 41. Under the new lines the null case sets the source to null and the panel is empty.

With two injections, 41 and 42, cancelling 41 should leave 42 in the list. If the grid selects that row after rebinding, the panel loads the readings of 42, exactly as the present branch does. Clearing applies to every caller of that refresh, which is what I want: readings without a selected injection mislead wherever they come from. The method's summary describes the old retention, so it has to change too.

Tests should pin down that no selection and an inactive check send no cancellation, that answering No sends none either, and that a failed cancellation skips the recalculation but still refreshes. A successful one should recalculate once for the current check. One more case should rebind an empty injections list and expect an empty readings panel. I still need to check that the injections list query leaves out cancelled injections; if it does not, the row would stay in the list after the refresh.

@@ -436,8 +436,8 @@
 
         /// <summary>
         /// Rebinds the injections list and updates the page icon from its row count. The readings
-        /// grid is reloaded only when an injection row is selected. Otherwise it keeps its previous
-        /// source.
+        /// grid shows the selected injection. It is cleared when no injection row is selected, so it
+        /// never shows readings of an injection that has left the list.
         /// </summary>
         private async void RefreshInjectionResults()
         {
@@ -447,6 +447,10 @@
             if (aSelectedInjectionId.HasValue)
             {
                 this.vrgdReadings.DataSource = await this.dataLib.GetCalibrationCheckInjectionReadingsListViewGetList(aSelectedInjectionId.Value);
+            }
+            else
+            {
+                this.vrgdReadings.DataSource = null;
             }
         }
 
@@ -574,16 +578,9 @@
                     }
                 }
 
-                await this.RefreshCurrentCalCheckDisplay();
-                this.RefreshSummaryAnalytes();
-                RefreshInjectionResults();
-                milestonesList1.OpenRefreshData();
-                grdAnalytes.OpenRefreshData();
                 // Reset here so a later plain edit never cancels its injection on dismissal.
                 currentInjectionMode = InjectionModes.None;
-                RefreshReferenceCharts();
-
-                InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
+                await this.RefreshInjectionViews();
             }
         }
 
@@ -601,9 +598,62 @@
         }
 
         /// <summary>
-        /// The caller awaits this deletion before it refreshes the check.
-        /// </summary>
-        private async Task CancelInjection(ICalCheckInjection injectionToCancel)
+        /// Cancels the injection selected in the injections list once the user confirms, then
+        /// recalculates the analyte summary. Nothing happens without a usable selection.
+        /// </summary>
+        public async void CancelSelectedInjection()
+        {
+            this.FocusInjectionPage();
+            int selectedInjectionId = this.grdInjections.GetSelectedIntValue("InjectionId");
+            if (selectedInjectionId <= 0)
+            {
+                return;
+            }
+
+            // The check may have been certified or cancelled since it was last read.
+            await this.RefreshCurrentCalCheckDisplay();
+            if (!this.CurrentCalibrationCheck.IsActive)
+            {
+                this.InvokeOnMenuUpdated(this, this.GetMenuUpdatedEventArgs());
+                return;
+            }
+
+            if (XtraMessageBox.Show(this, "Cancel the selected injection and its readings?", "Cancel Injection", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                ICalCheckInjection injectionToCancel = await this.dataLib.GetCalibrationCheckInjection(selectedInjectionId);
+                if (await this.CancelInjection(injectionToCancel))
+                {
+                    ProcedureResult fxResult = await this.dataLib.UpdateCalibrationCheckAnalytes(this.CurrentCalibrationCheckId);
+                    if (fxResult.ResultType != ProcedureResultTypes.Success)
+                    {
+                        MessageDisplay.ShowException(fxResult, "Summary Update Failed");
+                    }
+                }
+
+                await this.RefreshInjectionViews();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the check and every view that depends on its injections, then updates the menu.
+        /// </summary>
+        private async Task RefreshInjectionViews()
+        {
+            await this.RefreshCurrentCalCheckDisplay();
+            this.RefreshSummaryAnalytes();
+            this.RefreshInjectionResults();
+            this.milestonesList1.OpenRefreshData();
+            this.grdAnalytes.OpenRefreshData();
+            RefreshReferenceCharts();
+
+            this.InvokeOnMenuUpdated(this, this.GetMenuUpdatedEventArgs());
+        }
+
+        /// <summary>
+        /// Returns true when the injection was cancelled. Callers await it before they refresh the
+        /// check.
+        /// </summary>
+        private async Task<bool> CancelInjection(ICalCheckInjection injectionToCancel)
         {
             // A failure is reported, but the menu is still refreshed below.
             ProcedureResult fxResult = await this.dataLib.CancelCalCheckInjection(injectionToCancel);
@@ -613,6 +663,7 @@
             }
 
             InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
+            return fxResult.ResultType == ProcedureResultTypes.Success;
         }
 
         /// <summary>
